The registration tests only try one malformed email ("ann.lee@"). They never check that a rejected registration stays quiet in the analytics log. They also never check that a successful code lookup clears the earlier "not found" error.

Profile editing is only tested for a plain user. Nothing shows that a service center user who saves their profile keeps their center and their service center status. Losing that would quietly demote them.

These gaps should be covered. The Denver center setup also needs to be shareable, since more than one test now uses it.

Today the first test seeds one service center, Denver with key 11 and code "SC-11", through `IServiceCenterRepository.BulkReloadAll`. It then walks a single registration from a failed lookup to a success. Along the way it checks one rejected email, "ann.lee@". It asserts the validation message and that the same `RegistrationViewModel` stays on top. It does not assert that a rejected attempt writes no "[analytics] Registration" line. The only log check comes at the very end, after the successful attempt. If the app logged the event before validating, the test would still pass, because the line is expected to be there anyway.

After the lookup of "SC-99" fails, the test sets the code to "SC-11" and looks it up again. It checks only `Company` and `SelectedRegion`. It never looks at `ServiceCenterError` a second time. A screen that kept showing "Service Center Code not found." next to a correctly filled company would pass unnoticed. One assertion right after the successful lookup closes that gap. I use `string.IsNullOrEmpty` so the test does not care whether the view model clears the error to null or to an empty string.

The bigger gap is on the profile side. The second test stores a user with region "West" and no service center. It edits title, region and zip code and checks that the same `Id` was updated. Nothing exercises a user who registered through a service center code. The first test's own comment says that registering with a found code marks the user as a service center user and stores the center's key. That key is the state a profile save is most likely to clobber, for example if the profile view model builds its user from the fields it shows and the repository upserts the whole row. So I want a test that stores a user with `ServiceCenterId` 11, saves a title change through My Profile, and then checks four things. `Id` must be unchanged, `Title` must be "Service Manager", `ServiceCenterId` must still be 11, and `IsServiceCenterUser` must still be true on the main screen.

For that test to be meaningful, the Denver center should probably exist in the repository too. Otherwise a failure could be blamed on a dangling key rather than on the save. That is why I pull the seeding into a private `SeedDenverCenter` helper. The comment about how the lookup reads the repository moves with it. The first test then calls the helper in place of its inline block, so the data stays identical: key 11, code "SC-11", name, region "Rockies/Canada" and postal code "80216". I prefer a helper over a constructor-level seed because the second test deliberately starts without any center. Seeding in the constructor would change that test's setup silently.

For the stored service center user I follow the second test's pattern. I call `_app.SaveUser`, set `Title`, and `Upsert` again before `Start`. This time I also set `ServiceCenterId = 11` and pass "Rockies/Canada" as the region, so the stored user matches what a real registration against Denver would produce. The first test already compares `ServiceCenterId` with an int, so assigning 11 fits however the property is declared.

For the email rules I add an xUnit `Theory` with a few more malformed shapes. One has no at sign ("ann.lee"), one has no local part ("@company.example") and one has a doubled at sign ("ann.lee@@company.example"). Each case fills the same name and title as the first test and resolves "SC-11" so the code is valid. It then registers and asserts three things: the same "A valid email address is required." message, the same screen on top, and no "[analytics] Registration" in the log. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. I leave the empty string out on purpose. A required-field check could reasonably word its message differently, and I do not want to pin a message these lines give no evidence for.

An example shows the difference. With "ann.lee" as the email, nothing runs that input today. Under the new theory the register command must leave `ValidationMessage` at the email message and `Top<RegistrationViewModel>()` at the same instance. It must also keep `_app.Log` free of the registration line. Another example: a stored user with `ServiceCenterId` 11 whose job title goes from "Field Engineer" to "Service Manager". Today no test runs it. Afterwards the repository's `Get` must return the same `Id` with `ServiceCenterId` still 11, and the main screen must still report a service center user.

Inside the first test I also add a negative log assertion right after the failed registration. The positive `Assert.Contains` at the end then proves the line comes from the successful attempt, not from any earlier one. Each `RegistrationTests` instance gets a fresh `AppSession` per test, so the log starts empty and the negative check is not affected by other cases.

None of the existing assertions are loosened or removed. The header comment describes the tests in the file, so it has to be extended to mention the email theory and the service center profile test. Otherwise the summary would no longer match what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Covers registration and profile editing. With no stored user, starting the app shows
  * registration. The first test looks up a service center code, fails once on a malformed email,
- * then registers and checks the main menu, the stored user and an analytics log line. The second
- * edits a stored user through My Profile and checks that the same row was updated.
+ * then registers and checks the main menu, the stored user and an analytics log line. A theory
+ * rejects further malformed emails without logging a registration. The profile tests edit a stored
+ * user through My Profile and check that the same row was updated, and that a service center user
+ * keeps their center after saving.
  */
 using BRILEVO.Business.ViewModels;
 using BRILEVO.Data.DomainClasses;
@@ -18,12 +20,7 @@
         [Fact]
         public void ANewUserRegistersWithTheirServiceCenterCode()
         {
-            // The code lookup reads this repository: an unknown code sets ServiceCenterError, and
-            // a known one fills company and region from the center.
-            _app.Resolve<IServiceCenterRepository>().BulkReloadAll(new[]
-            {
-                new ServiceCenter { Key = 11, Code = "SC-11", Name = "Denver Service Center", Region = "Rockies/Canada", PostalCode = "80216" }
-            });
+            SeedDenverCenter();
             _app.Start();
 
             var registration = _app.Top<RegistrationViewModel>();
@@ -39,11 +36,15 @@
             registration.LookupCodeCommand.Execute();
             Assert.Equal("Denver Service Center", registration.Company);
             Assert.Equal("Rockies/Canada", registration.SelectedRegion);
+            // A successful lookup clears the earlier "not found" error.
+            Assert.True(string.IsNullOrEmpty(registration.ServiceCenterError));
 
             registration.RegisterCommand.Execute();
             Assert.Equal("A valid email address is required.", registration.ValidationMessage);
             // A failed registration leaves this same screen on top.
             Assert.Same(registration, _app.Top<RegistrationViewModel>());
+            // Only a successful registration is reported to analytics.
+            Assert.DoesNotContain("[analytics] Registration", _app.Log);
 
             registration.Email = "ann.lee@company.example";
             registration.RegisterCommand.Execute();
@@ -57,6 +58,29 @@
             Assert.Equal("Field Engineer", user.Title);
             Assert.Equal(11, user.ServiceCenterId);
             Assert.Contains("[analytics] Registration", _app.Log);
+        }
+
+        [Theory]
+        [InlineData("ann.lee")]
+        [InlineData("@company.example")]
+        [InlineData("ann.lee@@company.example")]
+        public void RegistrationRejectsMalformedEmails(string email)
+        {
+            SeedDenverCenter();
+            _app.Start();
+
+            var registration = _app.Top<RegistrationViewModel>();
+            registration.FirstName = "Ann";
+            registration.LastName = "Lee";
+            registration.JobTitle = "Field Engineer";
+            registration.Email = email;
+            registration.ServiceCenterCode = "SC-11";
+            registration.LookupCodeCommand.Execute();
+            registration.RegisterCommand.Execute();
+
+            Assert.Equal("A valid email address is required.", registration.ValidationMessage);
+            Assert.Same(registration, _app.Top<RegistrationViewModel>());
+            Assert.DoesNotContain("[analytics] Registration", _app.Log);
         }
 
         [Fact]
@@ -86,5 +110,39 @@
             Assert.Equal(stored.Id, user.Id);
             Assert.Equal("Service Manager", user.Title);
         }
+
+        [Fact]
+        public void AServiceCenterUserKeepsTheirCenterAfterEditingTheProfile()
+        {
+            SeedDenverCenter();
+            var stored = _app.SaveUser("Rockies/Canada");
+            stored.Title = "Field Engineer";
+            // Stored as if registered with the Denver code, so the profile save must keep the key.
+            stored.ServiceCenterId = 11;
+            _app.Resolve<IUserRepository>().Upsert(stored);
+            _app.Start();
+            _app.Top<MainViewModel>().MyProfileCommand.Execute();
+
+            var profile = _app.Top<MyProfileViewModel>();
+            Assert.Equal("Field Engineer", profile.JobTitle);
+            profile.JobTitle = "Service Manager";
+            profile.RegisterCommand.Execute();
+
+            var user = _app.Resolve<IUserRepository>().Get();
+            Assert.Equal(stored.Id, user.Id);
+            Assert.Equal("Service Manager", user.Title);
+            Assert.Equal(11, user.ServiceCenterId);
+            Assert.True(_app.Top<MainViewModel>().IsServiceCenterUser);
+        }
+
+        private void SeedDenverCenter()
+        {
+            // The code lookup reads this repository: an unknown code sets ServiceCenterError, and
+            // a known one fills company and region from the center.
+            _app.Resolve<IServiceCenterRepository>().BulkReloadAll(new[]
+            {
+                new ServiceCenter { Key = 11, Code = "SC-11", Name = "Denver Service Center", Region = "Rockies/Canada", PostalCode = "80216" }
+            });
+        }
     }
 }
